The marker tests are awkward to write. The helper that builds marker lists only takes double literals: a whole-second start such as 1 throws an InvalidCastException instead of being read as one second. It also has no way to give stop times, so the cut-point test sets each stop by hand after building the list. The tests should accept whole or fractional seconds, build stop-bearing markers in one call and refuse a malformed argument list clearly. The cut-point rules also need a case where a gap just above the threshold keeps two cuts apart.

The `markers` helper walks its `params object[]` two at a time. It casts each odd element straight to double with `(double)colorAndStartSeconds[i + 1]`. That cast is an unboxing, so it only works when the boxed value really is a double. Its own doc comment warns about this: `markers(A, 1, ...)` throws InvalidCastException at the cast rather than meaning one second. That is a trap for anyone adding a case. The fix is to turn the element into a double by value with `Convert.ToDouble`, which comes from the `System` namespace the file already imports. Ints, longs and doubles then all read the same. The doc comment that describes the trap becomes false and has to be rewritten.

The second gap is stop times. The cut-point test builds four markers and then writes `list[0].StopTimeTicks = 10 * S;` and so on for indices 1 to 3. Each start and its stop sit on separate lines, tied together only by an index. A companion helper, `markersWithStops`, takes colour, start and stop triples and sets `StopTimeTicks` on each marker before adding it. That keeps each marker's interval on one line. Both helpers share the seconds-to-ticks conversion, so I put it in a small `seconds` function and cannot get it wrong in one place only.

I considered extending `markers` with an optional stop in the same call. Its argument layout is positional, though, and alternating pairs and triples cannot be told apart safely. A separate triple helper is clearer. `markers` keeps its name and pair layout, so every existing call such as `markers(A, 1.0, A, 2.0, B, 10.0, A, 15.0, B, 30.0)` behaves exactly as before.

Both helpers now also check that the argument count is a multiple of two or three. If it is not, they throw ArgumentException. Today `markers(A, 1.0, B)` would index past the end of the array and throw IndexOutOfRangeException. That works, but the message does not tell the reader what went wrong. Throwing ArgumentException in a test helper is harmless and names the mistake.

I am leaving the start-only test alone on purpose. It sets only `list[0].StopTimeTicks = 6 * S` and relies on the other markers never having a stop assigned. Rewriting it with triples would mean writing an explicit stop of 0 for them. That only matches today's setup if an unassigned stop is 0, and I would rather not lean on that.

In the cut-point test, the construction collapses to `markersWithStops(A, 0.5, 10, A, 12, 20, A, 24, 30, A, 40, 45)`. The ticks produced are the same as before. Start 0.5 still becomes `(long)(0.5 * S)`, and stops 10, 20, 30 and 45 become `10 * S` and so on, exactly what the hand assignments gave. All assertions stay: the count of 2, cuts 0 to 31 s and 39 to 46 s, and the refusal of an empty list. The comment explaining the buffered intervals stays true.

For coverage of the helpers themselves, a new test builds `markers(A, 1, B, 10L)` and `markers(A, 1.0, B, 10.0)` and checks that the starts agree. Under the present lines the first call throws at the unboxing; under the new lines both give starts of S and 10 * S. The same test builds `markersWithStops(A, 0.5, 10, B, 12, 20.5)` and expects starts and stops of S / 2, 10 * S, 12 * S and 20 * S + S / 2. The halves are exact as long as S is even, which a tick count per second almost certainly is. The test also pins the ArgumentException for `markers(A, 1, B)` and for `markersWithStops(A, 1, 2, B, 3)`.

The existing cut-point case shows that a gap of exactly 2 s merges and a gap of 8 s splits. Nothing yet shows what happens just above the threshold. A new case uses markers 2 to 10 s and 14.5 to 20 s with the same arguments `S, 2 * S, S`. With one second of buffer on each side, as the existing comment describes, those become 1 to 11 s and 13.5 to 21 s. That leaves a 2.5 s gap, more than the 2 s threshold. So I expect two cuts, 1 * S to 11 * S and 27 * S / 2 to 21 * S. The first start, 2 s buffered to 1 s, is positive, so clamping at zero plays no part here. The case mixes int and fractional seconds, which also exercises the new conversion.

The buffering and merging rule lives in MuCore. My reading that a gap strictly above the threshold splits follows from the existing test: a gap of exactly 2 s merges and 8 s splits, so the boundary probably sits at "greater than threshold". The new case pins that reading down. Both buffer arguments are S, so the expectations hold whichever of the first and third parameters applies to which side.

Finally, the header comment describes `markers` as building from alternating colour and start pairs. It gets a clause for the triple helper and a note that seconds may be whole or fractional, so that the file's own description matches its helpers.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the MuCore marker rules and the marker collections. Times are written in seconds
- * and scaled by S. markers builds a collection from alternating colour and start pairs, and
+ * and scaled by S, and may be whole or fractional seconds. markers builds a collection from
+ * alternating colour and start pairs, markersWithStops from colour, start and stop triples, and
  * definitions gives A a 2 s default duration and B none. The tests cover setting marker times from
  * the definitions, dropping undefined colours, taking sub-intervals and shifting times, and
  * turning markers into cut points.
@@ -29,14 +30,42 @@
         }
 
         /// <summary>
-        /// Starts must be written as double literals such as 1.0, because unboxing a boxed int as
-        /// double throws InvalidCastException. No stop time is set here.
+        /// Converts a number of seconds, whole or fractional, to ticks.
+        /// </summary>
+        static long seconds(object value)
+        {
+            return (long)(Convert.ToDouble(value) * S);
+        }
+
+        /// <summary>
+        /// Starts may be written as whole or fractional seconds, such as 1 or 1.5. No stop time is
+        /// set here.
         /// </summary>
         static MuStartStopMarkerCollection markers(params object[] colorAndStartSeconds)
         {
+            if (colorAndStartSeconds.Length % 2 != 0)
+                throw new ArgumentException("Expected colour and start pairs.", nameof(colorAndStartSeconds));
             MuStartStopMarkerCollection list = new MuStartStopMarkerCollection();
             for (int i = 0; i < colorAndStartSeconds.Length; i += 2)
-                list.Add(new MuStartStopMarker((ColorBGR)colorAndStartSeconds[i], (long)((double)colorAndStartSeconds[i + 1] * S)));
+                list.Add(new MuStartStopMarker((ColorBGR)colorAndStartSeconds[i], seconds(colorAndStartSeconds[i + 1])));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds markers from colour, start and stop triples, with starts and stops in whole or
+        /// fractional seconds.
+        /// </summary>
+        static MuStartStopMarkerCollection markersWithStops(params object[] colorStartAndStopSeconds)
+        {
+            if (colorStartAndStopSeconds.Length % 3 != 0)
+                throw new ArgumentException("Expected colour, start and stop triples.", nameof(colorStartAndStopSeconds));
+            MuStartStopMarkerCollection list = new MuStartStopMarkerCollection();
+            for (int i = 0; i < colorStartAndStopSeconds.Length; i += 3)
+            {
+                MuStartStopMarker marker = new MuStartStopMarker((ColorBGR)colorStartAndStopSeconds[i], seconds(colorStartAndStopSeconds[i + 1]));
+                marker.StopTimeTicks = seconds(colorStartAndStopSeconds[i + 2]);
+                list.Add(marker);
+            }
             return list;
         }
 
@@ -64,6 +93,21 @@
             // B starts before A, so the list is refused.
             MuStartStopMarkerCollection list = markers(A, 2.0, B, 1.0);
             Assert.Throws<ArgumentException>(() => MuCore.MuStartStopMarkerCollection_BuildMarkerTimes(ref list, definitions()));
+        }
+
+        [Fact]
+        public void Helpers_AcceptWholeAndFractionalSeconds_AndRefuseIncompleteArguments()
+        {
+            MuStartStopMarkerCollection whole = markers(A, 1, B, 10L);
+            MuStartStopMarkerCollection fractional = markers(A, 1.0, B, 10.0);
+            Assert.Equal(new[] { fractional[0].StartTimeTicks, fractional[1].StartTimeTicks }, new[] { whole[0].StartTimeTicks, whole[1].StartTimeTicks });
+
+            MuStartStopMarkerCollection withStops = markersWithStops(A, 0.5, 10, B, 12, 20.5);
+            Assert.Equal(new[] { S / 2, 10 * S, 12 * S, 20 * S + S / 2 }, new[] { withStops[0].StartTimeTicks, withStops[0].StopTimeTicks, withStops[1].StartTimeTicks, withStops[1].StopTimeTicks });
+
+            // A missing start or stop is refused rather than read past the end.
+            Assert.Throws<ArgumentException>(() => markers(A, 1, B));
+            Assert.Throws<ArgumentException>(() => markersWithStops(A, 1, 2, B, 3));
         }
 
         [Fact]
@@ -97,11 +141,7 @@
         [Fact]
         public void CutPoints_MergeWithinTheThreshold_SplitBeyondIt_AndStartNotBeforeZero()
         {
-            MuStartStopMarkerCollection list = markers(A, 0.5, A, 12.0, A, 24.0, A, 40.0);
-            list[0].StopTimeTicks = 10 * S;
-            list[1].StopTimeTicks = 20 * S;
-            list[2].StopTimeTicks = 30 * S;
-            list[3].StopTimeTicks = 45 * S;
+            MuStartStopMarkerCollection list = markersWithStops(A, 0.5, 10, A, 12, 20, A, 24, 30, A, 40, 45);
             // With one second of buffer on each side and a 2 s threshold, the markers become 0–11,
             // 11–21, 23–31 and 39–46 s. The first start, −0.5 s, is clamped to 0, and a gap of
             // exactly 2 s still merges.
@@ -114,5 +154,18 @@
             // An empty marker list is refused.
             Assert.Throws<ArgumentException>(() => MuCore.MuCutPointList_FromStartStopMarkerCollection(new MuStartStopMarkerCollection(), S, 2 * S, S));
         }
+
+        [Fact]
+        public void CutPoints_StayApartWhenTheGapIsJustBeyondTheThreshold()
+        {
+            // With one second of buffer on each side, 2–10 s and 14.5–20 s become 1–11 and
+            // 13.5–21 s. The 2.5 s gap is more than the 2 s threshold, so the cuts stay apart.
+            MuStartStopMarkerCollection list = markersWithStops(A, 2, 10, A, 14.5, 20);
+            MuCutPointCollection cuts = MuCore.MuCutPointList_FromStartStopMarkerCollection(list, S, 2 * S, S);
+
+            Assert.Equal(2, cuts.Count);
+            Assert.Equal(new[] { 1 * S, 11 * S }, new[] { cuts[0].StartTicks, cuts[0].StopTicks });
+            Assert.Equal(new[] { 27 * S / 2, 21 * S }, new[] { cuts[1].StartTicks, cuts[1].StopTicks });
+        }
     }
 }
